A tab header is taller when it is selected than when it is not. The underline beneath the title is hidden entirely on unselected tabs, so it takes no space in the layout, and selecting a tab adds its 3-unit line back. The header strip therefore changes height, and is laid out again, every time the selection moves. The same happens when a strip goes from no selection to one.

Every header should keep the same size whether it is selected or not. The underline should be drawn in the selected color only on the selected tab, and stay invisible elsewhere without giving up its space.

Today the constructor builds the underline as a `BoxView` with `HeightRequest = 3` and `IsVisible = false`. It places it under the label in a vertical `StackLayout` with `Spacing = 0`. `updateColors` always paints the line with `SelectedColor` and then sets `selectedLine.IsVisible = IsSelected`. An invisible child takes no room in a Xamarin.Forms stack. So an unselected header measures as the label height plus its 8-unit top and bottom margins. A selected one is 3 units taller.

Selection changes are exactly what this control exists for, so each switch changes which view reserves the extra 3 units. That invalidates measurement and triggers a relayout of the containing strip. `TabNavigationView` probably lays the headers out side by side in a scrolling stack. The row is then shorter while nothing is selected and grows once a tab is picked. Content under the strip shifts by the height of the underline.

The cause is that visibility is being used as the on/off switch for the underline. The fix is to keep the line in the layout at all times and switch its paint instead. An unselected tab gets `Color.Transparent` and a selected tab gets `SelectedColor`. The reserved height then never depends on `IsSelected`.

Another route would be to keep `IsVisible` but give the label a larger bottom margin on unselected tabs to make up the 3 units. That ties two unrelated numbers together and still changes measurement on every switch. Swapping the `BackgroundColor` of a fixed-size view only triggers a redraw, which is the cheaper and more honest fix.

For a concrete case, take a label of height h and `SelectedColor` red. Today a selected tab has a red, visible line and stands h + 19 tall. An unselected tab has a red but invisible line and stands h + 16. With the new lines both stand h + 19. The selected tab's line is red and the unselected tab's line is transparent. If `SelectedColor` changes while a tab is unselected, today the hidden line silently becomes that color. After the change it stays transparent until the tab is selected, which matches what the user actually sees.

On edge cases: the constructor must start the line transparent rather than hidden. No callback runs on a fresh view until a value changes, so the initial paint has to be right without `updateColors`. The existing note about the label keeping its default text color until a color is set still holds, and I keep it. If `SelectedColor` is never set, a selected tab's line gets the default color. A default background on a `BoxView` draws nothing, so the result looks the same as today: no visible underline. The label coloring in `updateColors` is unchanged.

Several comments have to follow. The file header describes the underline as something only a selected tab shows, which stays true visually. It should now say that the line always keeps its place. The constructor comment says the line "starts hidden", which becomes false. The comment in `updateColors` says "only its visibility follows IsSelected", which becomes false too. The shared summary on the appearance properties says a change "recolors the view". That should now mention that the underline is recolored too, since its paint now depends on `IsSelected`. No public member, default value or property name changes. Callers that set `Title` and find headers by `Title` behave exactly as before.

A test should build a `TabNavigationItemView` and reach the `BoxView` through the `StackLayout` in `Content`. It should set `SelectedColor`, toggle `IsSelected`, and assert three things: that `IsVisible` stays true throughout, that `BackgroundColor` is `SelectedColor` when selected and `Color.Transparent` when not, and that a fresh view's line is transparent before any property is set.

@@ -2,7 +2,9 @@
  * A tab header view: a bold title label stacked above a thin underline that only a selected tab
  * shows. Each bindable property reacts through a change callback. A title change is copied into
  * the label. A change to either color or to IsSelected runs updateColors, which recomputes the
- * label color and the underline from all three current values. The label and line are built in the
+ * label color and the underline from all three current values. The underline always keeps its place
+ * in the layout and is painted transparent while the tab is not selected, so selecting or
+ * deselecting a tab never changes the header's height. The label and line are built in the
  * constructor, before any callback can use them.
  */
 using Xamarin.Forms;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// All three appearance properties share updateColors, so changing any one of them recolors
-        /// the view using the current values of the other two.
+        /// the label and the underline using the current values of the other two.
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty =
             BindableProperty.Create("SelectedColor", typeof(Color), typeof(TabNavigationItemView), null,
@@ -65,19 +67,20 @@
         public TabNavigationItemView()
         {
             titleLabel = new Label { FontAttributes = FontAttributes.Bold, Margin = new Thickness(12, 8) };
-            // The line starts hidden, matching IsSelected's default of false. No callback fires
-            // until a value actually changes, so setting IsSelected to false on a fresh view
-            // leaves the label at its default text color until a color is set.
-            selectedLine = new BoxView { HeightRequest = 3, IsVisible = false };
+            // The line always stays in the layout so every tab reserves the same height; it starts
+            // transparent, matching IsSelected's default of false. No callback fires until a value
+            // actually changes, so setting IsSelected to false on a fresh view leaves the label at
+            // its default text color until a color is set.
+            selectedLine = new BoxView { HeightRequest = 3, BackgroundColor = Color.Transparent };
             Content = new StackLayout { Spacing = 0, Children = { titleLabel, selectedLine } };
         }
 
         private void updateColors()
         {
             titleLabel.TextColor = IsSelected ? SelectedColor : UnselectedColor;
-            // The line always carries the selected color; only its visibility follows IsSelected.
-            selectedLine.BackgroundColor = SelectedColor;
-            selectedLine.IsVisible = IsSelected;
+            // The line keeps its place in the layout; only its paint follows IsSelected, so
+            // switching tabs recolors the underline instead of resizing the header.
+            selectedLine.BackgroundColor = IsSelected ? SelectedColor : Color.Transparent;
         }
     }
 }
